The spa tests each check one side or one moment of a tool and leave the rest unchecked. The eraser is shown clearing soap but never cream. The pimple fade is described as reaching zero but never asserted. Nothing checks what happens before steam or after a tool is dropped. Only the left eye is exercised. The eyebrow effect's half second is checked only at its end. The scroller's starting page and the released soap are never looked at. Please extend the cases so that these behaviours are pinned down too, without loosening any existing check.

The scene tests drive each tool through `Run` commands and read back colliders, colours, active flags, sound log lines and mask pixels. They are good at showing the main action of a tool. They tend to stop there, though, and several behaviours described in the comments are never asserted.

The first gap is on the mask. The soap step checks one pixel under the pointer, then arms the eraser and asserts `Painted ("mask")` is 0. On a mask that soap never touched, that last assertion would pass just as well, so I add `Assert.NotEqual (0, Painted ("mask"))` right after the soap pixel check. The cream brush is only checked at one pixel, (160, 330), and is then dropped. Nothing shows that the eraser removes cream as well as soap. I add a separate test for that. It arms the brush at (200, 200), checks that something is painted and that the cream colour is at (160, 330), then erases and checks the count is 0. It also drops the eraser and checks the count is still 0. Making this a separate test keeps the existing one intact. That matters because its final part relies on the brush being armed when it is dropped.

The shower test opens only the left eye before arming the shower. If the shower closed only the eye that happened to be open on the left, the test would never notice. I open both eyes with `EyeCoverLeftButton` and `EyeCoverRightButton`. Then I assert that `EyeRight` is off and `CoverRight` is on next to the existing left-side checks, and I rewrite the comment to say both eyes. After the drop, the test checks the mask collider, the clock source and `OriginalShower`, but not whether `ShowerEffect`, which it asserted on, goes away. I add that, with a comment noting that the effect hides along with the collider.

For steam and the pimple remover, the current test asserts that steam turns the pimple colliders on, and that dropping the remover turns `Pimple1` off. It never shows the state before steam, which is the whole reason steam exists. The eyebrow test already uses `Run` as a value: an untouchable pair returns "no contact: a collider is off". I use the same form before steam. `Pimple0`'s collider is off, a stay returns that message, and the alpha rounds to 255. I do not arm the remover in that step, because what arming it does to the pimple colliders on its own is not something this test should assume.

The fade comment says 49 more stays bring the alpha to 0 (245 − 49 × 5), but only the collider is asserted. I assert the alpha with the same `Mathf.RoundToInt (… * 255)` form the test already uses. An exact float comparison could fail on accumulated rounding when 5/255 is subtracted repeatedly. As a worked example: 51 stays in total give 255 − 51 × 5 = 0, which rounds to 0. The two stays before that gave 245, which matches the existing assertion. Once the collider is off, one more stay should return the no-contact message, which turns "takes no more contacts" from a comment into a check. I also check that `Pimple1` is untouched, with alpha 255 and its collider still on. The existing final assertion shows that dropping the remover turns `Pimple1`'s collider off, so it must have been on while the remover was armed.

The eyebrow test asserts that `EyeBrowHair0` falls but not that the neighbouring hair stays put, so I add `Assert.False` on `EyeBrowHair1`'s `useGravity`. The half-second timing is checked only after a full `wait 0.5`, so an effect that ended almost at once would still pass. I split the wait into two `wait 0.25` steps and check in between that the remover is still at alpha 0 and the effect still shows. I chose 0.25 because it is exact in binary, so the two steps add up to exactly 0.5 and the final state matches the old single wait. After the effect ends, I drop the tool and check that `EyeBrowHair1` again returns "no contact: a collider is off". That mirrors the check at the start of the test.

The cotton test says each stay adds 5 of 255, but it checks only the total of two stays. I first check that the powder starts at 0. Then I run one stay and check 5, and a second stay and check 10. The comment about two stays giving 10 stays true. At the end, the test checks that the powder collider goes off when the tool is dropped. I add that `CottonEffect`, asserted on when the tool is armed, hides again. I also check that a further stay returns the no-contact message and leaves the alpha at full: 1f before, 1f after.

For blinking, the comment claims blinking runs from the start, but the flag is first read only after the left eye is opened. I assert `IsEyeBlink` is true before the first wait. The right eye is never opened, so I add a test for it with two parts. The first opens only the right eye and checks `EyeRight` on, `CoverRight` off and blinking stopped. It then resets the right eye and checks that `EyeRight` is off and blinking resumes. The second opens both eyes and resets the left one, checking that blinking is still off. It then resets the right one and checks that blinking is on. That is the mirror of the existing order, so together they show that the order of the resets does not matter.

The cover assertions rest on the shower test, which shows that closing an eye brings its cover back. By the same logic, opening an eye probably hides it. This is worth stating in a comment so that a failure there points at the right assumption.

The drag test moves the brush and leaves the soap in place, but it never releases the soap. A release handler that snapped the soap to some rest position other than where it sits would go unnoticed. I release the soap and assert it is still at (300, −400, 0). A second brush drag, to (−20, 80), checks that the brush follows again after a release and that `EyeClose` shows again, and that releasing brings it back to (100, −400, 0). A negative x is included on purpose so the test does not silently rely on the pointer having positive coordinates.

For the tool pages, the test checks steps forward and back, but not the starting value or a step back from the first page. Only the last end is tested on the way out. I assert the scrollbar starts at 0 and that `PreviousInventoryToolItem` from the first page leaves it at 0. This is done before the first forward step, so the existing expectations of 1/3, 1 and 2/3 still hold. For example, before the change the first forward step read 1/3 from an unasserted start. Now that start is pinned at 0, so 1/3 is exactly one step.

No existing assertion is removed or weakened. Every new command and query uses a form the file already uses: `Run` returning a string, `Get<T>`, `Find`, `Painted`, `Pixel`, `mouse`, `trigger`, `wait` and `call`. No new import is needed.

@@ -32,6 +32,8 @@
 		// Soap paints straight under the pointer at (200, 200), in the colour of the soap mask.
 		Run ("mouse 200 200", "call SpaMaskScript ActiveBrush Soap");
 		Assert.Equal (Get<SpaMaskScript> ("SpaMaskScript").OriginalMask.texture.GetPixel (0, 0), Pixel (200, 200));
+		// The soap really painted something, so the eraser below has work to do.
+		Assert.NotEqual (0, Painted ("mask"));
 		// The eraser clears every painted pixel from the mask.
 		Run ("call SpaMaskScript DeActiveBrush", "call SpaMaskScript ActiveBrush Eraser");
 		Assert.Equal (0, Painted ("mask"));
@@ -47,26 +49,52 @@
 	}
 
 	[Fact]
+	public void TheEraserAlsoClearsCreamLeftByTheBrush ()
+	{
+		// Cream alone, with no soap under it, counts as paint on the mask. The tip lands at
+		// (160, 330) as in the test above.
+		Run ("mouse 200 200", "call SpaMaskScript ActiveBrush Brush");
+		Assert.NotEqual (0, Painted ("mask"));
+		Assert.Equal (Get<SpaMaskScript> ("SpaMaskScript").OriginalCreamMask.texture.GetPixel (0, 0), Pixel (160, 330));
+		// The eraser takes the cream off just as it does soap.
+		Run ("call SpaMaskScript DeActiveBrush", "call SpaMaskScript ActiveBrush Eraser");
+		Assert.Equal (0, Painted ("mask"));
+		// Dropping the eraser leaves the mask clean.
+		Run ("call SpaMaskScript DeActiveBrush");
+		Assert.Equal (0, Painted ("mask"));
+	}
+
+	[Fact]
 	public void ShowerWetsTheMaskWithItsSoundAndClosesOpenEyes ()
 	{
-		// EyeCoverLeftButton opens the left eye, turning EyeLeft on as the blink test shows.
-		// Arming the shower then closes the eye again and shows its cover.
-		Run ("call EyeCoverScript EyeCoverLeftButton", "call SpaMaskScript ActiveBrush Shower");
+		// EyeCoverLeftButton and EyeCoverRightButton open both eyes, turning EyeLeft and EyeRight
+		// on as the blink tests show. Arming the shower then closes both eyes again and shows
+		// both covers.
+		Run ("call EyeCoverScript EyeCoverLeftButton", "call EyeCoverScript EyeCoverRightButton", "call SpaMaskScript ActiveBrush Shower");
 		Assert.True (Get<BoxCollider> ("mask").enabled);
 		Assert.True (Logged ("sound: WaterShowerSound (loop)"));
 		Assert.True (Find ("ShowerEffect").activeSelf);
 		Assert.False (Find ("EyeLeft").activeSelf);
 		Assert.True (Find ("CoverLeft").activeSelf);
+		Assert.False (Find ("EyeRight").activeSelf);
+		Assert.True (Find ("CoverRight").activeSelf);
 		// Dropping the shower turns off the mask collider, and the clock source stops playing.
 		Run ("call SpaMaskScript DeActiveBrush");
 		Assert.False (Get<BoxCollider> ("mask").enabled);
 		Assert.False (Get<SoundManager> ("Global").ClockSource.isPlaying);
 		Assert.True (Find ("OriginalShower").activeSelf);
+		// The shower effect hides along with the collider.
+		Assert.False (Find ("ShowerEffect").activeSelf);
 	}
 
 	[Fact]
 	public void SteamAndPimpleRemoverFadePimplesWhileTouching ()
 	{
+		// Before steam, the pimples' colliders are off, so a pimple takes no contact and keeps its
+		// full alpha.
+		Assert.False (Get<BoxCollider> ("Pimple0").enabled);
+		Assert.Equal ("no contact: a collider is off", Run ("trigger stay PimpleRemover Pimple0"));
+		Assert.Equal (255, Mathf.RoundToInt (Get<Image> ("Pimple0").color.a * 255));
 		// Steam turns on the pimples' colliders so that the remover can touch them.
 		Run ("call SpaMaskScript ActiveBrush Steam");
 		Assert.True (Get<BoxCollider> ("Pimple1").enabled);
@@ -82,8 +110,13 @@
 		// 49 more stays bring alpha to 0 (245 - 49 × 5).
 		for (int i = 0; i < 49; i++)
 			Run ("trigger stay PimpleRemover Pimple0");
+		Assert.Equal (0, Mathf.RoundToInt (Get<Image> ("Pimple0").color.a * 255));
 		// Faded out, the pimple takes no more contacts.
 		Assert.False (Get<BoxCollider> ("Pimple0").enabled);
+		Assert.Equal ("no contact: a collider is off", Run ("trigger stay PimpleRemover Pimple0"));
+		// The other pimple was never touched: it keeps full alpha and its collider.
+		Assert.Equal (255, Mathf.RoundToInt (Get<Image> ("Pimple1").color.a * 255));
+		Assert.True (Get<BoxCollider> ("Pimple1").enabled);
 		// Dropping the tool turns the pimple colliders off again.
 		Run ("call SpaMaskScript DeActiveBrush");
 		Assert.False (Get<BoxCollider> ("Pimple1").enabled);
@@ -99,12 +132,22 @@
 		// second later both are back as before.
 		Run ("call SpaMaskScript ActiveBrush EyeBrowRemover", "trigger enter EyeBrowRemover EyeBrowHair0");
 		Assert.True (Get<Rigidbody> ("EyeBrowHair0").useGravity);
+		// Only the touched hair falls.
+		Assert.False (Get<Rigidbody> ("EyeBrowHair1").useGravity);
 		Assert.True (Logged ("sound: EyeBrowSound"));
 		Assert.Equal (0f, Get<Image> ("EyeBrowRemover").color.a);
 		Assert.True (Find ("EyeBrowRemoverEffect").activeSelf);
-		Run ("wait 0.5");
+		// A quarter of a second in, the tool is still hidden and the effect still shows.
+		Run ("wait 0.25");
+		Assert.Equal (0f, Get<Image> ("EyeBrowRemover").color.a);
+		Assert.True (Find ("EyeBrowRemoverEffect").activeSelf);
+		Run ("wait 0.25");
 		Assert.Equal (1f, Get<Image> ("EyeBrowRemover").color.a);
 		Assert.False (Find ("EyeBrowRemoverEffect").activeSelf);
+		// Once the remover is dropped, the hairs take no contact again.
+		Run ("call SpaMaskScript DeActiveBrush");
+		Assert.Equal ("no contact: a collider is off", Run ("trigger enter EyeBrowRemover EyeBrowHair1"));
+		Assert.False (Get<Rigidbody> ("EyeBrowHair1").useGravity);
 	}
 
 	[Fact]
@@ -113,7 +156,11 @@
 		Run ("call SpaMaskScript ActiveBrush Cotton");
 		Assert.True (Find ("CottonEffect").activeSelf);
 		// Each stay adds 5 of 255 to the powder's alpha, so two stays give 10.
-		Run ("trigger stay Cotton PowderTool", "trigger stay Cotton PowderTool");
+		// The powder starts clear.
+		Assert.Equal (0, Mathf.RoundToInt (Get<Image> ("PowderTool").color.a * 255));
+		Run ("trigger stay Cotton PowderTool");
+		Assert.Equal (5, Mathf.RoundToInt (Get<Image> ("PowderTool").color.a * 255));
+		Run ("trigger stay Cotton PowderTool");
 		Assert.Equal (10, Mathf.RoundToInt (Get<Image> ("PowderTool").color.a * 255));
 		// 60 more stays would give 310, so alpha stops at full.
 		for (int i = 0; i < 60; i++)
@@ -121,12 +168,17 @@
 		Assert.Equal (1f, Get<Image> ("PowderTool").color.a);
 		Run ("call SpaMaskScript DeActiveBrush");
 		Assert.False (Get<BoxCollider> ("PowderTool").enabled);
+		// The cotton effect hides, and the powder takes no more contacts and stays full.
+		Assert.False (Find ("CottonEffect").activeSelf);
+		Assert.Equal ("no contact: a collider is off", Run ("trigger stay Cotton PowderTool"));
+		Assert.Equal (1f, Get<Image> ("PowderTool").color.a);
 	}
 
 	[Fact]
 	public void EyesBlinkOnlyWhileBothCoversAreOn ()
 	{
 		// The eye is on at 0.1 seconds and off by 0.5, so blinking runs from the start.
+		Assert.True (Get<SpaMaskScript> ("SpaMaskScript").IsEyeBlink);
 		Run ("wait 0.1");
 		Assert.True (Find ("Eye").activeSelf);
 		Run ("wait 0.4");
@@ -138,6 +190,28 @@
 		Run ("call EyeCoverScript EyeCoverResetRightButton");
 		Assert.False (Get<SpaMaskScript> ("SpaMaskScript").IsEyeBlink);
 		Run ("call EyeCoverScript EyeCoverResetLeftButton");
+		Assert.True (Get<SpaMaskScript> ("SpaMaskScript").IsEyeBlink);
+	}
+
+	[Fact]
+	public void OpeningTheRightEyeStopsTheBlinkJustAsTheLeftDoes ()
+	{
+		// Opening the right eye alone shows EyeRight, hides its cover (which the shower brings
+		// back when it closes the eye) and stops the blink.
+		Run ("call EyeCoverScript EyeCoverRightButton");
+		Assert.True (Find ("EyeRight").activeSelf);
+		Assert.False (Find ("CoverRight").activeSelf);
+		Assert.False (Get<SpaMaskScript> ("SpaMaskScript").IsEyeBlink);
+		// Resetting it closes the eye and lets the blink resume.
+		Run ("call EyeCoverScript EyeCoverResetRightButton");
+		Assert.False (Find ("EyeRight").activeSelf);
+		Assert.True (Get<SpaMaskScript> ("SpaMaskScript").IsEyeBlink);
+		// With both eyes open, resetting the left one first is not enough either.
+		Run ("call EyeCoverScript EyeCoverLeftButton", "call EyeCoverScript EyeCoverRightButton");
+		Assert.False (Get<SpaMaskScript> ("SpaMaskScript").IsEyeBlink);
+		Run ("call EyeCoverScript EyeCoverResetLeftButton");
+		Assert.False (Get<SpaMaskScript> ("SpaMaskScript").IsEyeBlink);
+		Run ("call EyeCoverScript EyeCoverResetRightButton");
 		Assert.True (Get<SpaMaskScript> ("SpaMaskScript").IsEyeBlink);
 	}
 
@@ -154,6 +228,17 @@
 		Run ("call Brush OnMouseUp");
 		Assert.Equal (new Vector3 (100, -400, 0), Find ("Brush").transform.position);
 		Assert.False (Find ("EyeClose").activeSelf);
+		// Releasing the soap leaves it where it was.
+		Run ("call Soap OnMouseUp");
+		Assert.Equal (new Vector3 (300, -400, 0), Find ("Soap").transform.position);
+		// A second drag follows the pointer again, to the left of the origin this time, and its
+		// release brings the brush back once more.
+		Run ("mouse -20 80", "call Brush OnMouseDrag");
+		Assert.Equal (new Vector3 (-20, 80, 0), Find ("Brush").transform.position);
+		Assert.True (Find ("EyeClose").activeSelf);
+		Run ("call Brush OnMouseUp");
+		Assert.Equal (new Vector3 (100, -400, 0), Find ("Brush").transform.position);
+		Assert.False (Find ("EyeClose").activeSelf);
 	}
 
 	[Fact]
@@ -164,6 +249,10 @@
 		Run ("frames 2");
 		Assert.Equal (4, Find ("SpaInventoryToolScrollPanel").transform.childCount);
 		Assert.Equal (2, Find ("SpaInventoryToolScrollPanel").transform.GetChild (3).childCount);
+		// The scroller starts on the first page, and stepping back from it does nothing.
+		Assert.Equal (0f, Get<Scrollbar> ("SpaInventoryScrollbar").value);
+		Run ("call SpaInventoryTool PreviousInventoryToolItem");
+		Assert.Equal (0f, Get<Scrollbar> ("SpaInventoryScrollbar").value);
 		// Each step moves the scrollbar by one third, since four pages leave three steps between
 		// them.
 		Run ("call SpaInventoryTool NextInventoryToolItem");
